The basic information list offers five entries, but only the host and control board ones open an edit window. Clicking the PMH, PML or barometer entry does nothing at all, and the click command still reports itself as available for them, so a user cannot tell an unfinished entry from a broken one. The command should report an entry that has no edit window as unavailable, so that controls bound to it can show that state. The host and control board entries must keep opening their windows as they do now, and executing the command for the other entries must remain harmless.

Click switches on the entry's SettingPageCommand. BasicInfoHost and BasicInfoControlBoard each create a window and call ShowDialog, while BasicInfoPMH, BasicInfoPML, BasicInfoBaro and the default case just break. The command is built as a RelayCommand<ShowSetting> from Click alone, without a predicate, so CanExecute answers true for every entry. Three of the five entries therefore look live and silently swallow the click. The view model already knows which entries lead somewhere, but it tells nobody.

ICommand has a channel for exactly this, and RelayCommand takes a predicate as its second constructor argument. A WPF button bound to the command disables itself when CanExecute is false, so the view probably needs no change, though how its template binds the command and the parameter still has to be checked. I prefer this to dropping the three entries from the list, because they look like deliberate placeholders for windows still to come. I also prefer it to a message box, which would only explain the dead end after the user has walked into it.

The obvious shortcut is a predicate that lists the two working commands next to the existing switch. That leaves two places to keep in step: someone adds a PMH window to the switch, forgets the predicate, and the new window can never be reached from a button. So I move the switch into one helper, GetEditPage, which returns an Action that opens the window, or null when there is none. CanClick asks whether the result is non-null, and Click invokes it. Adding a window later means adding one case, and availability follows from it.

The helper returns a delegate and not a window for a reason. CanExecute can be queried often, and building a HostEditWindow just to answer yes or no would be wasteful and might have side effects. With a lambda, the window is constructed only when the action is invoked, so asking about availability costs no more than a switch. The action still calls ShowDialog, so Click still returns only once the window closes. Action needs the System namespace, hence the extra using.

Null needs a decision. WPF may query CanExecute before the CommandParameter binding has delivered its value, and depending on the framework version a button may not ask again when the parameter arrives. If the predicate answered false for null, a host button could stay greyed out for good. So CanClick returns true for null, which is the answer the command gives today. The cost is that a placeholder button might stay enabled in that ordering, but clicking it then does nothing, which is no worse than the present behaviour. Click itself still requires a non-null entry, and its comment keeps saying so.

Take the host entry first. Under the present lines CanExecute returns true and Execute shows a HostEditWindow; under the new ones GetEditPage returns an action, CanExecute is still true, and Execute shows the same window. Now take an entry whose SettingPageCommand is BasicInfoPMH. Today CanExecute returns true and Execute falls into an empty case. Afterwards GetEditPage returns null, CanExecute returns false, and a direct Execute does nothing because of the null-conditional Invoke.

That last point matters because RelayCommand does not consult its predicate inside Execute, so code that calls Execute directly still reaches Click and must not fail. The empty cases for PMH, PML and the barometer fold into the default, which also makes any unknown command value unavailable. The window code-behind creates the view model with a parameterless constructor, and that signature stays as it is, as do the type and name of ClickCommand.

A test should pin CanExecute for each entry in BasicInfoItems: true for host and control board, false for the other three, and true for null. It should also execute the command with the three unavailable entries and check that nothing is thrown. None of that opens a window, although the constructor reads the language resource, so the test probably needs that set up first. Opening the two real dialogs is better left to a manual check, since ShowDialog blocks.

@@ -1,10 +1,12 @@
 /*
  * Offers a fixed list of five basic-information entries with localized names, and opens the
  * matching edit window when one is clicked. The list is built once in the constructor, and Click
- * dispatches on each entry's SettingPageCommand.
+ * dispatches on each entry's SettingPageCommand. Entries that have no edit window yet are
+ * reported as unavailable through ClickCommand.CanExecute.
  */
 using CommunityToolkit.Mvvm.Input;
 using IXVOTRA.UI.Views;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -27,11 +29,12 @@
         }
         /// <summary>
         /// 点击命令
+        /// CanExecute is false for an entry that has no edit window.
         /// </summary>
         public ICommand ClickCommand { get; private set; }
         public BasicInfomationViewModel()
         {
-            ClickCommand = new RelayCommand<ShowSetting>(Click);
+            ClickCommand = new RelayCommand<ShowSetting>(Click, CanClick);
             var lan = Configuration.LanguageHelper.LanguageResource;
             BasicInfoItems = new List<ShowSetting>()
             {
@@ -43,26 +46,35 @@
             };
         }
 
+        private bool CanClick(ShowSetting obj)
+        {
+            // The view may ask before its CommandParameter is bound. Answering false for null
+            // could leave a usable entry disabled.
+            return obj == null || GetEditPage(obj) != null;
+        }
+
         private void Click(ShowSetting obj)
         {
             // The parameter must be non-null. The host and control board entries open their edit
-            // windows with ShowDialog, and the call returns once the window closes.
+            // windows with ShowDialog, and the call returns once the window closes. Any other
+            // entry does nothing.
+            GetEditPage(obj)?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the action that opens the entry's edit window, or null when it has none.
+        /// The window is created only when the action is invoked.
+        /// </summary>
+        private static Action GetEditPage(ShowSetting obj)
+        {
             switch (obj.SettingPageCommand)
             {
                 case SettingPageCommand.BasicInfoHost:
-                    HostEditWindow win = new();
-                    win.ShowDialog(); break;
+                    return () => new HostEditWindow().ShowDialog();
                 case SettingPageCommand.BasicInfoControlBoard:
-                    ControlBoardEditWindow controlBoard = new ();
-                    controlBoard.ShowDialog();break;
-                case SettingPageCommand.BasicInfoPMH:
-                    break;
-                case SettingPageCommand.BasicInfoPML:
-                    break;
-                case SettingPageCommand.BasicInfoBaro:
-                    break;
+                    return () => new ControlBoardEditWindow().ShowDialog();
                 default:
-                    break;
+                    return null;
             }
 
         }
